The single-entry multiline conversion always wipes the temporary object and rewrites rows 1 to 4, so its rectangle cannot be added to straights already collected for that object. Callers should be able to ask for it to be appended and closed on itself instead, while the default behaviour stays as it is.

Today populateTempArrays_allInOne first calls XML.Running.Current_OBJECT.restart(tempVar) and then writes four chained straights from entry 1 of multiLines, with corners [1,3,1], [1,3,2], [1,1,2] and [1,1,1]. The closing row takes straights[1, 1] as its end, and straightsCount is set to the literal 4. Both the restart and the hard-coded row numbers tie the method to an empty object. A caller that already holds straights for the same tempVar, for example from populateTempArrays_subType1, which appends after the current straightsCount, has no way to add this rectangle without losing what came before.

I add an optional keepExisting parameter that defaults to false, so the existing call with just tempVar compiles and behaves exactly as before. When it is true the restart is skipped, and the first new row becomes straightsCount + 1. The running straightCurNr already drives every row write, so only the start value, the closing reference and the final count have to follow it. The loop is closed on straights[firstStraightNr, 1], and straightsCount becomes straightCurNr. I set firstStraightNr to 1 explicitly on the restart path rather than reading straightsCount after the restart, because I do not want to depend on what restart probably resets. subType1 closes its chain on straights[1, 1] no matter where it started. I do not copy that; the new rows close on their own first start.

Take straightsCount = 2 and keepExisting = true. The new lines write rows 3 to 6. Row 3 starts at [1,3,1], row 6 ends at that same value, and straightsCount becomes 6. Under the present lines the same situation restarts the object, writes rows 1 to 4, sets the count to 4 and discards the earlier two rows. With the default false, the new lines give rows 1 to 4 and a count of 4, the same as now.

I still have to check how big straights is. It is probably sized for a small number of rows, and appending could run past its bound. A test should pin down the default path's rows and count, and the appended case above, including that row 6's end equals row 3's start. The file header and the method summary both describe the unconditional restart, so I update both comments.

@@ -4,8 +4,8 @@
  * column 2 its end. Each method carries one straight's end into the next straight's start through
  * baseStraight, then sets the last end to straights[1,1], so the rows close into a loop. The
  * subtype methods choose which multiLines cells become corners and return whether they wrote
- * anything. populateTempArrays_allInOne restarts the temporary object first and writes with no
- * count check.
+ * anything. populateTempArrays_allInOne restarts the temporary object first, unless asked to
+ * append after the existing straights, and writes with no count check.
  */
 namespace STEP.Polygons.Multiline
 {
@@ -142,13 +142,23 @@
         }
 
         /// <summary>
-        /// Restarts the temporary object before any write. It then builds four rows from entry 1
-        /// alone, with corners [1,3,1], [1,3,2], [1,1,2] and [1,1,1], and closes on row 1's start.
+        /// Unless keepExisting is true, restarts the temporary object before any write. It then
+        /// builds four rows from entry 1 alone, with corners [1,3,1], [1,3,2], [1,1,2] and [1,1,1],
+        /// and closes on the first new row's start. With keepExisting the rows are appended after
+        /// the current straightsCount instead of replacing rows 1 to 4.
         /// </summary>
-        public static void populateTempArrays_allInOne(int tempVar)
+        public static void populateTempArrays_allInOne(int tempVar, bool keepExisting = false)
         {
-            XML.Running.Current_OBJECT.restart(tempVar);
-            int straightCurNr = 1;
+            int firstStraightNr = 1;
+            if (keepExisting)
+            {
+                firstStraightNr = XML.XMLObjects.Main.tempObject[tempVar].straightsCount + 1;
+            }
+            else
+            {
+                XML.Running.Current_OBJECT.restart(tempVar);
+            }
+            int straightCurNr = firstStraightNr;
             XML.XMLObjects.Main.tempObject[tempVar].straights[straightCurNr, 1] = STEP.Main.curFile_STEP.multiLines[1, 3, 1];
             XML.XMLObjects.Main.tempObject[tempVar].straights[straightCurNr, 2] = STEP.Main.curFile_STEP.multiLines[1, 3, 2];
             string baseStraight = XML.XMLObjects.Main.tempObject[tempVar].straights[straightCurNr, 2];
@@ -162,8 +172,8 @@
             baseStraight = XML.XMLObjects.Main.tempObject[tempVar].straights[straightCurNr, 2];
             straightCurNr++;
             XML.XMLObjects.Main.tempObject[tempVar].straights[straightCurNr, 1] = baseStraight;
-            XML.XMLObjects.Main.tempObject[tempVar].straights[straightCurNr, 2] = XML.XMLObjects.Main.tempObject[tempVar].straights[1, 1];
-            XML.XMLObjects.Main.tempObject[tempVar].straightsCount = 4;
+            XML.XMLObjects.Main.tempObject[tempVar].straights[straightCurNr, 2] = XML.XMLObjects.Main.tempObject[tempVar].straights[firstStraightNr, 1];
+            XML.XMLObjects.Main.tempObject[tempVar].straightsCount = straightCurNr;
         }
     }
 }
